The chat module tests only ever exercise one workspace, one channel or one message stream at a time. Nothing pins down that two aggregates or streams stay apart. Renaming one workspace could overwrite another. A read mark could land on a message in a different channel. A shared tag could hide a channel from another workspace. The email processor could drop all but one notification. Membership in one channel could admit a participant to another. These cross-entity mix-ups are the likely regressions in this module. The tests should cover them, and the single-entity tests should also check that lookups for unknown ids, emails and participants find nothing.

Each test in this class sets up exactly one subject. The workspace test sends two `DefineWorkspace` commands with the same `WorkspaceId` and checks that the second one renames. The channel test defines one channel and checks the tag indexes. The message test works inside a single `ChannelId` stream. The email test sends a single `SendMessage` and compares `_email.Sent` with a one-element list. The membership test provisions one channel and leaves the other open. So every workspace, channel, message and email assertion holds even if a read model kept only the most recent entity, or keyed its state on something coarser than the id. That is the gap I want to close.

The read models in play are `WorkspaceReadModel`, `ParticipantReadModel` and `ChannelReadModel`, plus `ChannelMembershipCoverageModel` and the `ChannelMembershipAggregate` loaded through `IPlumberInstance`. They are all projections keyed by ids that the bus passes as the stream or aggregate id. The mistakes I worry about are key mix-ups. One is a projection that updates "the" workspace instead of the one with the given id. Another is a read mark applied by message id to any channel. A third is a tag index that keeps one channel per tag. A fourth is an aggregate whose state leaks across instances. None of these would show up in the present tests.

I am not changing the existing assertions. Every new check is either a new test or an extra assertion appended to an existing test, so nothing that holds today gets weaker.

For workspaces, the new test defines "Support" and "Sales" under two ids and then renames the first to "Help desk". Today the only evidence is one id renamed in place, with `Assert.Single` on `Workspaces`. With two ids, `GetById(support)` must give "Help desk" and `GetById(sales)` must still give "Sales". The collection must hold exactly two entries. A third, freshly generated id must give null. The existing test already reads `workspace?.Name`, so `GetById` returns a nullable result and the null check fits its shape. I count with `Count()` rather than a property, because only `Assert.Single` has been applied to `Workspaces` so far. The LINQ extension works whatever concrete enumerable it is, and `Select` is already used in the file, so LINQ is in scope.

For participants I only extend the existing test. It already shows that `GetByEmail(" ")` returns null and that `GetById(bob)` finds Bob. What it does not show is that an unknown id returns null, rather than throwing or falling back to some participant. Nor does it show that an unregistered, well-formed email finds nobody. Two `Assert.Null` lines cover that. A new `ParticipantId(Guid.NewGuid())` and "nobody@example.org" both lie outside the two registered participants, whose count is already asserted as 2.

The channel test proves that tags are matched by value and that kinds are matched case-insensitively, but only with one channel. The new test defines two channels in two different workspaces, both tagged `("order", "42")`. `GetByWorkspaceId` must return exactly one channel for each workspace, with the right name. `ByTag(order)` and `ByTagKind("order")` must each yield two channels. That catches an index that overwrites per tag. I check membership with `Assert.Contains` instead of a fixed order, because nothing in the file tells me how the index orders channels across different streams. The test also covers misses: `ByTag(new ExternalReference("order", "43"))` and `ByTagKind("invoice")` must be empty. The existing test only reaches an empty lookup by dropping a tag through a redefinition.

For messages, the new test defines "General" and "Random" in one workspace. It sends "hello" to general with one supplied id and "hi" to random with another. It then marks only random's message as read. `Assert.Single` on each channel's `Messages` proves that nothing crossed streams. General's message must still read false, and random's must read true. Today the only read-mark evidence is `[false, true]` inside one channel, which a projection that marks by position or by "last message" would also pass. Finally, `GetByWorkspaceId(workspace)` must yield both channels, so the workspace index gets a two-channel case too.

Concrete values for that case: under a correct projection, general's list is one message with id `generalId`, content "hello" and `IsRead` false, and random's list is one message with id `randomId` and `IsRead` true. If the read mark leaked to general, `Assert.False(inGeneral.IsRead)` would fail. If messages were pooled across channels, `Assert.Single` would see two entries and fail.

The email test pins the stream id over the command's `ChannelId`, but only with one message. The new test sends "one" from ada on the first channel, "two" from bob on the second, and "three" from bob on the first again. `_email.Sent` must equal `[(first, "one", ada), (second, "two", bob), (first, "three", bob)]`. The current single-message check cannot tell a full recording from a processor that keeps only the last notification, or that dedupes per channel. With three sends, either fault shows up as a shorter list. The existing test asserts on `_email.Sent` right after `SendAsync` returns, so the processor evidently runs synchronously, and I can rely on send order being the recorded order.

In the membership test I add a second participant, `bob`, who is never added. After the reload, `reloaded.Admits(bob)` must be false. Today only the positive case is checked, so an aggregate that admits everyone once provisioned would pass. I deliberately do not assert anything about `Admits` on an unprovisioned aggregate. The open channel may well admit anyone, and nothing in these lines settles that.

I also add a test for membership across two channels. The first channel is provisioned with ada added. The second is loaded, confirmed as not provisioned, then provisioned with no members. After both are reloaded, the first admits ada, and the second is provisioned but does not admit her. The coverage model's `ChannelsWithoutMembership` must then be empty. The existing test shows a saved provisioning dropping one channel from that list. This test takes it to zero. I do not assert the `Describe()` text for zero, because that wording for an empty list is not shown anywhere.

There is one alternative the file suggests: fold these checks into the existing tests, for example by defining a second workspace inside `Workspace_is_defined_then_renamed`. I prefer separate tests. Each existing test name describes one behaviour, and mixing isolation into it would blur what a failure means. Since xUnit builds a fresh provider per instance through the constructor, the new tests start from empty read models. Exact counts such as 2 workspaces or 2 tagged channels are therefore reliable, and don't depend on other tests.

I keep to APIs already exercised here: `SendAsync` with the same command types, `GetById`, `GetByEmail`, `GetByWorkspaceId`, `ByTag`, `ByTagKind`, `Messages`, `IsRead`, `Content` cast to string, `Provision`, `Add`, `Admits`, `IsProvisioned`, `SaveChanges` and `ChannelsWithoutMembership`. No new usings are needed. The header comment still holds, since every new test resolves its read models after sending its commands.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public async Task Workspaces_with_different_ids_are_kept_apart()
+    {
+        var support = new WorkspaceId(Guid.NewGuid());
+        var sales = new WorkspaceId(Guid.NewGuid());
+        // Two ids mean two workspaces; renaming one must leave the other's name untouched.
+        await _bus.SendAsync(support, new DefineWorkspace { Name = "Support" });
+        await _bus.SendAsync(sales, new DefineWorkspace { Name = "Sales" });
+        await _bus.SendAsync(support, new DefineWorkspace { Name = "Help desk" });
+
+        var workspaces = Get<WorkspaceReadModel>();
+        Assert.Equal("Help desk", workspaces.GetById(support)?.Name);
+        Assert.Equal("Sales", workspaces.GetById(sales)?.Name);
+        Assert.Null(workspaces.GetById(new WorkspaceId(Guid.NewGuid())));
+        Assert.Equal(2, workspaces.Workspaces.Count());
+    }
+
+    [Fact]
     public async Task Participants_are_found_by_id_and_by_email_in_any_case()
     {
         var ada = new ParticipantId(Guid.NewGuid());
@@ -65,6 +82,9 @@
         Assert.Equal(ada, participants.GetByEmail("ada@EXAMPLE.org")?.Id);
         Assert.Null(participants.GetByEmail(" "));
         Assert.Equal(2, participants.Participants.Count);
+        // Ids and emails that were never registered find nobody.
+        Assert.Null(participants.GetById(new ParticipantId(Guid.NewGuid())));
+        Assert.Null(participants.GetByEmail("nobody@example.org"));
     }
 
     [Fact]
@@ -95,6 +115,32 @@
         Assert.Empty(channels.ByTagKind("client"));
         Assert.Same(model, Assert.Single(channels.ByTag(order)));
         Assert.Single(channels.GetByWorkspaceId(workspace));
+    }
+
+    [Fact]
+    public async Task Channels_in_different_workspaces_share_a_tag_but_not_a_workspace()
+    {
+        var salesWorkspace = new WorkspaceId(Guid.NewGuid());
+        var supportWorkspace = new WorkspaceId(Guid.NewGuid());
+        var salesChannel = new ChannelId(Guid.NewGuid());
+        var supportChannel = new ChannelId(Guid.NewGuid());
+        var order = new ExternalReference("order", "42");
+        await _bus.SendAsync(salesChannel, new DefineChannel { WorkspaceId = salesWorkspace, Name = "Order 42 (sales)", Tags = [order] });
+        await _bus.SendAsync(supportChannel, new DefineChannel { WorkspaceId = supportWorkspace, Name = "Order 42 (support)", Tags = [order] });
+
+        var channels = Get<ChannelReadModel>();
+        var inSales = Assert.Single(channels.GetByWorkspaceId(salesWorkspace));
+        var inSupport = Assert.Single(channels.GetByWorkspaceId(supportWorkspace));
+        Assert.Equal("Order 42 (sales)", inSales.Name);
+        Assert.Equal("Order 42 (support)", inSupport.Name);
+        // One tag value may label channels in several workspaces, so both lookups return both.
+        Assert.Equal(2, channels.ByTag(order).Count());
+        Assert.Contains(inSales, channels.ByTag(order));
+        Assert.Contains(inSupport, channels.ByTag(order));
+        Assert.Equal(2, channels.ByTagKind("order").Count());
+        // A value or kind that no channel carries finds nothing.
+        Assert.Empty(channels.ByTag(new ExternalReference("order", "43")));
+        Assert.Empty(channels.ByTagKind("invoice"));
     }
 
     [Fact]
@@ -120,6 +166,34 @@
     }
 
     [Fact]
+    public async Task Messages_stay_in_their_own_channel_and_read_marks_do_not_leak()
+    {
+        var workspace = new WorkspaceId(Guid.NewGuid());
+        var general = new ChannelId(Guid.NewGuid());
+        var random = new ChannelId(Guid.NewGuid());
+        var sender = new ParticipantId(Guid.NewGuid());
+        var generalId = Guid.NewGuid();
+        var randomId = Guid.NewGuid();
+        await _bus.SendAsync(general, new DefineChannel { WorkspaceId = workspace, Name = "General" });
+        await _bus.SendAsync(random, new DefineChannel { WorkspaceId = workspace, Name = "Random" });
+        await _bus.SendAsync(general, new SendMessage { ChannelId = general, SenderId = sender, Content = "hello", MessageId = generalId });
+        await _bus.SendAsync(random, new SendMessage { ChannelId = random, SenderId = sender, Content = "hi", MessageId = randomId });
+        // Only the message in the random channel is marked read; general's message must stay unread.
+        await _bus.SendAsync(random, new MarkMessageAsRead { MessageId = new MessageId(randomId), ReadBy = sender });
+
+        var channels = Get<ChannelReadModel>();
+        var inGeneral = Assert.Single(channels.GetById(general)!.Messages);
+        var inRandom = Assert.Single(channels.GetById(random)!.Messages);
+        Assert.Equal(new MessageId(generalId), inGeneral.Id);
+        Assert.Equal("hello", (string)inGeneral.Content);
+        Assert.False(inGeneral.IsRead);
+        Assert.Equal(new MessageId(randomId), inRandom.Id);
+        Assert.Equal("hi", (string)inRandom.Content);
+        Assert.True(inRandom.IsRead);
+        Assert.Equal(2, channels.GetByWorkspaceId(workspace).Count());
+    }
+
+    [Fact]
     public async Task Email_processor_notifies_each_message_with_the_channel_from_the_stream()
     {
         var channel = new ChannelId(Guid.NewGuid());
@@ -132,11 +206,27 @@
     }
 
     [Fact]
+    public async Task Email_processor_records_every_message_in_send_order_across_streams()
+    {
+        var first = new ChannelId(Guid.NewGuid());
+        var second = new ChannelId(Guid.NewGuid());
+        var ada = new ParticipantId(Guid.NewGuid());
+        var bob = new ParticipantId(Guid.NewGuid());
+        await _bus.SendAsync(first, new SendMessage { ChannelId = first, SenderId = ada, Content = "one" });
+        await _bus.SendAsync(second, new SendMessage { ChannelId = second, SenderId = bob, Content = "two" });
+        await _bus.SendAsync(first, new SendMessage { ChannelId = first, SenderId = bob, Content = "three" });
+
+        // One notification per message, each with its own stream and sender, in the order sent.
+        Assert.Equal([(first, "one", ada), (second, "two", bob), (first, "three", bob)], _email.Sent);
+    }
+
+    [Fact]
     public async Task Membership_is_provisioned_and_extended_through_the_aggregate()
     {
         var provisioned = new ChannelId(Guid.NewGuid());
         var open = new ChannelId(Guid.NewGuid());
         var ada = new ParticipantId(Guid.NewGuid());
+        var bob = new ParticipantId(Guid.NewGuid());
         foreach (var id in new[] { provisioned, open })
             await _bus.SendAsync(id, new DefineChannel { WorkspaceId = new WorkspaceId(Guid.NewGuid()), Name = "c" });
         var coverage = Get<ChannelMembershipCoverageModel>();
@@ -157,6 +247,8 @@
         var reloaded = await plumber.Get<ChannelMembershipAggregate>(provisioned);
         Assert.True(reloaded.IsProvisioned);
         Assert.True(reloaded.Admits(ada));
+        // Provisioning admits only those added; bob was never added.
+        Assert.False(reloaded.Admits(bob));
         // Adding a participant who is already admitted must leave no pending changes.
         reloaded.Add(ada);
         Assert.False(reloaded.HasPendingChanges);
@@ -165,4 +257,33 @@
         Assert.Equal([open], coverage.ChannelsWithoutMembership);
         Assert.StartsWith("chat: 1 of 2 channel(s)", coverage.Describe());
     }
+
+    [Fact]
+    public async Task Membership_of_one_channel_does_not_admit_into_another()
+    {
+        var first = new ChannelId(Guid.NewGuid());
+        var second = new ChannelId(Guid.NewGuid());
+        var ada = new ParticipantId(Guid.NewGuid());
+        foreach (var id in new[] { first, second })
+            await _bus.SendAsync(id, new DefineChannel { WorkspaceId = new WorkspaceId(Guid.NewGuid()), Name = "c" });
+
+        var plumber = Get<IPlumberInstance>();
+        var firstMembership = await plumber.Get<ChannelMembershipAggregate>(first);
+        firstMembership.Provision();
+        firstMembership.Add(ada);
+        await plumber.SaveChanges(firstMembership);
+        // The second channel is loaded after the first is saved and must not see its state.
+        var secondMembership = await plumber.Get<ChannelMembershipAggregate>(second);
+        Assert.False(secondMembership.IsProvisioned);
+        secondMembership.Provision();
+        await plumber.SaveChanges(secondMembership);
+
+        var reloadedFirst = await plumber.Get<ChannelMembershipAggregate>(first);
+        var reloadedSecond = await plumber.Get<ChannelMembershipAggregate>(second);
+        Assert.True(reloadedFirst.Admits(ada));
+        Assert.True(reloadedSecond.IsProvisioned);
+        Assert.False(reloadedSecond.Admits(ada));
+        // With both channels provisioned, none is left without a membership record.
+        Assert.Empty(Get<ChannelMembershipCoverageModel>().ChannelsWithoutMembership);
+    }
 }
